On the character test stage, every ball enters with a random push whose limits are fixed in code, so two play sessions never start alike and trying a stronger or straighter launch means recompiling. Let the push limits be set in the inspector, and let a tester choose a launch that gives the balls the same pushes in every session. Stages left untouched must launch as today.

When the player enters, the loop activates each ball and calls AddForce with a vector drawn from UnityEngine.Random, between -100 and 100 sideways and between 200 and 500 upward. Those four numbers are literals, and nothing here seeds the generator. For a stage that exists to try out one character, that is awkward: a balance difference between two sessions may come only from a different launch, and a straight launch cannot be set up from the inspector, where characterNameToLoad already lives.

I want the limits as serialized Vector2 fields, x for the lowest value and y for the highest, with today's numbers as initial values. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initializers and the limits stay the same. Repeating the launch is a separate switch that is off by default, with an integer seed beside it. A separate switch is better than treating seed 0 as "random", because 0 is a perfectly good seed.

The obvious way to repeat the pushes is UnityEngine.Random.InitState, but that generator is shared. Seeding it would also fix whatever other gameplay code draws from it afterwards, and any draw made while a ball is being activated would shift the pushes that follow. A local System.Random, created once before the loop, avoids both problems. It has to be created outside the loop, otherwise every ball would get the same push. With the switch off I keep the two Random.Range calls in the same order, so the shared generator is consumed exactly as it is now.

Take the first ball with the default limits. Today its push is any point in the -100 to 100 by 200 to 500 area, and it differs between sessions. With the switch on and seed 7, the two fractions come from the seeded generator and are the same each time; a pair of 0.5 and 0.5, for instance, maps through Mathf.Lerp to (0, 350). If the limits are set to (0, 0) and (300, 300), every ball gets exactly (0, 300) whether the switch is on or off, whereas the present literals cannot express that at all. Limits entered the wrong way round still give a value between the two numbers, so I see no need for validation.

What repeats is the push, not necessarily the whole flight: physics timing and player input still play their part, and the field comment should promise no more than that. Changing the number of balls leaves the pushes of the earlier ones alone, since they are drawn in array order. A play mode test should pin down that two launches with the same seed and limits hand out equal pushes ball by ball, that neighbouring balls do not share one push, and that with the switch off the values stay within the configured limits.

@@ -14,6 +14,14 @@
     [SerializeField] private DataboxSchemes _runSaveSchema;
     [SerializeField] private Transform playerSpawnPoint;
     [SerializeField] public string characterNameToLoad;
+
+    // Limits of the push each ball gets on entry: x is the lowest value, y the highest.
+    [Header("Ball Launch")]
+    [SerializeField] private Vector2 ballSidewaysPush = new Vector2(-100f, 100f);
+    [SerializeField] private Vector2 ballUpwardPush = new Vector2(200f, 500f);
+    // When on, the same seed and limits give the balls the same pushes in every play session.
+    [SerializeField] private bool repeatBallLaunch = false;
+    [SerializeField] private int ballLaunchSeed = 0;
 
     private void Awake()
     {
@@ -91,12 +99,29 @@
         playerInstance.transform.DOJump(playerSpawnPoint.position, 3, 1, 1).SetEase(Ease.Flash);
         playerInstance.transform.position = playerSpawnPoint.position;
 
+        // A repeated launch draws from its own generator, so Unity's shared random state is not
+        // reseeded for the rest of the game.
+        System.Random launchRandom = repeatBallLaunch ? new System.Random(ballLaunchSeed) : null;
+
         for (int i = 0; i < ballInstances.Length; i++)
         {
             ballInstances[i].gameObject.SetActive(true);
-            // Each ball is activated, given a random push of -100 to 100 sideways and 200 to 500
-            // upward in the default force mode, and placed at the spawn point.
-            ballInstances[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-100f, 100f), UnityEngine.Random.Range(200f, 500f)));
+            // Each ball is activated, given a push within the configured sideways and upward
+            // limits in the default force mode, and placed at the spawn point.
+            Vector2 push;
+            if (launchRandom != null)
+            {
+                push = new Vector2(
+                    Mathf.Lerp(ballSidewaysPush.x, ballSidewaysPush.y, (float)launchRandom.NextDouble()),
+                    Mathf.Lerp(ballUpwardPush.x, ballUpwardPush.y, (float)launchRandom.NextDouble()));
+            }
+            else
+            {
+                push = new Vector2(
+                    UnityEngine.Random.Range(ballSidewaysPush.x, ballSidewaysPush.y),
+                    UnityEngine.Random.Range(ballUpwardPush.x, ballUpwardPush.y));
+            }
+            ballInstances[i].GetComponent<Rigidbody2D>().AddForce(push);
             ballInstances[i].transform.position = playerSpawnPoint.position;
         }
 
